An HTTP act carries a route template such as /trips/{tripId} and a RouteValues dictionary documented as "substitutions for the route's placeholders", but the descriptor never interprets either one. Anyone who needs the concrete path a specification requests has to parse the template themselves. That includes constraint, default, optional and catch-all syntax, and escaped braces. Nothing reports which placeholders are still missing a value either. The descriptor should be able to give the concrete path and the placeholder names, and say which placeholders are unbound. The printed form of the act must stay exactly as it is.

Today `SpecificationActDescriptor.HttpRequest` stores `method`, `route`, an optional body in `Subject`, bound `values` and `routeValues`. The `RouteValues` initializer maps null to `SpecificationBody.NoValues`, so the property is never null for any kind. The doc comment promises that these entries are substitutions for the route's {placeholders}. However, no member reads `Route` and `RouteValues` together. `ToString` renders `Method`, `Route`, the optional body and `Values`, and leaves `RouteValues` out. The dictionary is carried, compared and copied, but nothing interprets it. Every consumer that wants the requested path has to put the two together itself.

That work is not trivial, so it belongs in one place. Route templates have more syntax than {name}. A placeholder can have a constraint ({id:int}), a default ({page=1}), an optional marker ({id?}) and a catch-all prefix ({*rest} or {**rest}). Doubled braces are an escaped literal. If each caller does this with a naive string replace of "{" + key + "}", a template like /stops/{stop:int} never gets its value, and nobody notices. The descriptor already owns both pieces of data, so it should own their meaning.

I will add three things. `RouteParameters` lists the placeholder names in order of first appearance. `UnboundRouteParameters` lists the names that `RouteValues` does not bind. `ResolveRoute()` returns the route with each bound placeholder replaced by its value. All three rest on one private scanner, `RouteParts`, which splits the route into literal runs and placeholder tokens. A small `ParameterName` helper reduces a token's inner text to its bare name. It trims leading stars, cuts at the first ':', '=' or '?', and trims whitespace. It returns null when nothing is left, so "{}" counts as literal text.

The scanner keeps each placeholder token's full original text, braces and constraint included. That lets `ResolveRoute` write an unbound placeholder back exactly as written. The only text that changes is a placeholder that has a value. Literal text is copied by slicing from `literalStart` to the token, so nothing is unescaped or normalised. A doubled brace stays doubled in the result. I chose this deliberately. Turning "{{" into "{" would make an escaped brace look like an unbound placeholder in the output, and then the resolved string would no longer be unambiguous. An unclosed '{' and a lone '}' fall through as ordinary characters. The scanner never throws on a malformed template.

An alternative is to make `ToString` print the resolved path for `HttpRequest`. I rejected it. Existing callers build HTTP acts with route values, for example `HttpRequest("GET", "/orders/{id}", "{\"x\":1}", one, one)`. Their rendered text would change under them. A specification also usually reads better with the template, because it names the parameter. `ToString` therefore stays as it is, and the factory's doc comment says so.

A second option is to compute the resolved path once inside the `HttpRequest` factory and store it. I rejected this too. The record supports `with` expressions. A stored value would go stale as soon as someone writes `act with { RouteValues = ... }`. It would also become part of the record's value equality. Computing on demand avoids both problems. Routes are short, so the cost does not matter.

Key matching needs care. `ResolveRoute` uses `RouteValues.TryGetValue` and `UnboundRouteParameters` uses `RouteValues.ContainsKey`. Both respect whatever comparer the caller built the dictionary with. If a caller passes a case-insensitive dictionary, {tripId} binds "TRIPID" in both places, and the two members agree. I also considered a member listing `RouteValues` keys that match no placeholder. I dropped it. `IReadOnlyDictionary` does not expose its comparer, so that member would have to match keys ordinally. It would then disagree with `ResolveRoute` for exactly those case-insensitive dictionaries.

Values are inserted as given, without URL escaping. The descriptor describes a specification; it does not build a request. A catch-all value like "a/b" should read as a/b. Escaping belongs to whoever turns the path into a real request, and the doc comment says that.

`RouteParameters` applies `Distinct`, so a name used twice appears once, at its first position. `UnboundRouteParameters` is built from it and keeps that order, so it never reports the same name twice. For non-HTTP kinds `Route` is null. `RouteParameters` and `UnboundRouteParameters` then return an empty array and `ResolveRoute()` returns null. That mirrors how `Route` itself is null for those kinds. An empty string would wrongly suggest a route of "" exists.

Example one: `HttpRequest("GET", "/trips/{tripId}/stops/{stop:int}", routeValues: { tripId = "42" })`. The only way to get the path today is `Route`, which gives "/trips/{tripId}/stops/{stop:int}". `RouteValues` holds tripId = 42, and nothing relates it to the template. With the new members, the scanner yields four parts: "/trips/", "{tripId}" with name tripId, "/stops/", and "{stop:int}" with name stop. `RouteParameters` is [tripId, stop]. `UnboundRouteParameters` is [stop]. `ResolveRoute()` gives "/trips/42/stops/{stop:int}". `ToString` still begins "GET /trips/{tripId}/stops/{stop:int}", exactly as before.

Example two: `TimeAdvances("7 days")`. `Route` is null, so `ResolveRoute()` is null and both lists are empty. `ToString` is still "time advances by 7 days". Even `HttpRequest("POST", "/orders")` with no route values resolves to "/orders" and has no parameters, which is what a caller would expect.

Apart from the three new public members and the reworded doc comments on `Route`, `RouteValues` and the `HttpRequest` factory, the public surface is unchanged. The changes add no stored state. The constructor, the factories, `Deconstruct` and `ToString` stay as they are. The new code needs `Array.Empty` and `StringBuilder`, so I add `using System;` and `using System.Text;`. `System.Linq`, which is already imported, provides `Where`, `Select` and `Distinct`. The static `ParameterNameEnd` array is static, so it plays no part in record equality.

Tests should pin down the following. `ResolveRoute` substitutes a plain placeholder, and also one with a constraint, one with a default, an optional one, and the single- and double-star catch-all forms. An unbound placeholder comes back exactly as written, constraint included. "{{x}}" stays "{{x}}" and is never reported as a parameter. "{}", a lone "}" and an unclosed "{" are plain text. A name that appears twice is listed once but both occurrences are substituted. A case-insensitive dictionary binds in both `ResolveRoute` and `UnboundRouteParameters`. Every non-HTTP factory gives a null resolved route and empty lists. One more case should assert that `ToString` of an HTTP act with route values is unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JasperFx.Events.EventModeling;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     ///     The endpoint path (<see cref="SpecificationActKind.HttpRequest"/>), e.g.
-    ///     /trips/{tripId}; null for the other kinds.
+    ///     /trips/{tripId}; null for the other kinds. <see cref="ResolveRoute"/> gives the path
+    ///     with <see cref="RouteValues"/> substituted into its placeholders.
     /// </summary>
     public string? Route { get; init; }
 
@@ -67,7 +70,9 @@
     private IReadOnlyDictionary<string, string> _routeValues = SpecificationBody.NoValues;
 
     /// <summary>
-    ///     Substitutions for the route's {placeholders}. Empty when none were bound.
+    ///     Substitutions for the route's {placeholders}, keyed by placeholder name without
+    ///     braces, constraint or default (tripId for {tripId:guid}). Empty when none were bound.
+    ///     <see cref="UnboundRouteParameters"/> lists the placeholders still missing a value.
     /// </summary>
     public IReadOnlyDictionary<string, string> RouteValues
     {
@@ -78,6 +83,23 @@
     }
 
     /// <summary>
+    ///     The names of the {placeholders} in <see cref="Route"/>, each once, in the order they
+    ///     first appear. Constraints, defaults, the optional marker and catch-all stars are not
+    ///     part of the name, so {id:int?} and {**rest} give id and rest. Doubled braces are
+    ///     literal text. Empty when there is no route or it has no placeholders.
+    /// </summary>
+    public IReadOnlyList<string> RouteParameters => Route is null
+        ? Array.Empty<string>()
+        : RouteParts(Route).Where(part => part.Parameter is not null).Select(part => part.Parameter!).Distinct().ToArray();
+
+    /// <summary>
+    ///     The <see cref="RouteParameters"/> that <see cref="RouteValues"/> does not bind, in
+    ///     route order. <see cref="ResolveRoute"/> leaves these placeholders as written.
+    ///     Keys are matched with the dictionary's own comparer.
+    /// </summary>
+    public IReadOnlyList<string> UnboundRouteParameters => RouteParameters.Where(name => !RouteValues.ContainsKey(name)).ToArray();
+
+    /// <summary>
     ///     The elapsed business time as text (<see cref="SpecificationActKind.TimeAdvances"/>),
     ///     e.g. <c>7 days</c>; null for the other kinds.
     /// </summary>
@@ -101,7 +123,8 @@
     ///     When an endpoint is requested (<see cref="SpecificationActKind.HttpRequest"/>).
     ///     <paramref name="body"/> is the request body text; <paramref name="values"/> are
     ///     bound request values; <paramref name="routeValues"/> substitute the route's
-    ///     placeholders.
+    ///     placeholders; <see cref="ResolveRoute"/> applies them. <paramref name="route"/> is
+    ///     kept as written, so <see cref="ToString"/> still shows the template.
     /// </summary>
     public static SpecificationActDescriptor HttpRequest(string method, string route, string? body = null, IReadOnlyDictionary<string, string>? values = null, IReadOnlyDictionary<string, string>? routeValues = null) => new(SpecificationActKind.HttpRequest)
     {
@@ -139,11 +162,100 @@
     public static SpecificationActDescriptor ScheduledMessagesExecute() => new(SpecificationActKind.ScheduledMessagesExecute);
 
     /// <summary>
+    ///     The <see cref="Route"/> with each bound placeholder replaced by its
+    ///     <see cref="RouteValues"/> entry, e.g. /trips/{tripId} with tripId = 42 gives
+    ///     /trips/42. Placeholders without a value, and all other text including doubled
+    ///     braces, stay exactly as written. Values are inserted as given, not URL-escaped.
+    ///     Keys are matched with the dictionary's own comparer. Null when there is no route.
+    /// </summary>
+    public string? ResolveRoute()
+    {
+        if (Route is null)
+        {
+            return null;
+        }
+
+        var resolved = new StringBuilder(Route.Length);
+        foreach (var (text, parameter) in RouteParts(Route))
+        {
+            resolved.Append(parameter is not null && RouteValues.TryGetValue(parameter, out var value) ? value : text);
+        }
+
+        return resolved.ToString();
+    }
+
+    /// <summary>
     /// Deconstructs to Kind alone, the one value the constructor takes.
     /// </summary>
     public void Deconstruct(out SpecificationActKind Kind)
     {
         Kind = this.Kind;
+    }
+
+    /// <summary>
+    /// Where a placeholder's name ends: a constraint (:), a default (=) or the optional marker (?).
+    /// </summary>
+    private static readonly char[] ParameterNameEnd = { ':', '=', '?' };
+
+    /// <summary>
+    /// Splits a route into literal runs and {placeholder} tokens. A token keeps its braces in
+    /// Text so an unbound placeholder can be written back unchanged; Parameter is its name, or
+    /// null for literal runs. Doubled braces, an unclosed brace and {} with no name are literal.
+    /// </summary>
+    private static IEnumerable<(string Text, string? Parameter)> RouteParts(string route)
+    {
+        var literalStart = 0;
+        var i = 0;
+        while (i < route.Length)
+        {
+            var c = route[i];
+            if ((c == '{' || c == '}') && i + 1 < route.Length && route[i + 1] == c)
+            {
+                // Doubled braces are escaped literals, not placeholders; they stay as written.
+                i += 2;
+                continue;
+            }
+
+            var close = c == '{' ? route.IndexOf('}', i + 1) : -1;
+            var parameter = close < 0 ? null : ParameterName(route.Substring(i + 1, close - i - 1));
+            if (parameter is null)
+            {
+                i++;
+                continue;
+            }
+
+            if (i > literalStart)
+            {
+                yield return (route.Substring(literalStart, i - literalStart), null);
+            }
+
+            yield return (route.Substring(i, close - i + 1), parameter);
+            i = close + 1;
+            literalStart = i;
+        }
+
+        if (literalStart < route.Length)
+        {
+            yield return (route.Substring(literalStart), null);
+        }
+    }
+
+    /// <summary>
+    /// The name inside a placeholder's braces: leading catch-all stars and everything from the
+    /// first constraint, default or optional marker are dropped, then whitespace is trimmed.
+    /// Null when no name is left.
+    /// </summary>
+    private static string? ParameterName(string inner)
+    {
+        var name = inner.TrimStart('*');
+        var cut = name.IndexOfAny(ParameterNameEnd);
+        if (cut >= 0)
+        {
+            name = name.Substring(0, cut);
+        }
+
+        name = name.Trim();
+        return name.Length == 0 ? null : name;
     }
 
     /// <inheritdoc />
